The tabs on the dynamic pressure-relief results form say which results they depend on through hand-typed names, and each result is registered under another hand-typed copy of the same name. A misspelt or half-renamed entry compiles cleanly and leaves a tab pointing at a result that does not exist. We want a wrong result or tab name in these declarations to fail the build instead. The form must not behave differently: every tab and result keeps its present name, every tab keeps its present list in the same order, and data paths stay as they are.

The view model declares results such as ACCRESVENT and ACCRESXYZVES as variable properties, each tied to a path under @main.Output. Seven tab items then refer back to those results by name with a leading "@", for example "@ACCRESSUM" for tab0_var. The link between a tab and its results is therefore nothing but matching text, once in the Register call of the result and again in AccessibleDataPaths of each tab that uses it.

The compiler has no opinion on that text. If I type "@ACCRESXYZVSE" in the list of tab2_var, the class still builds, and the mistake reaches the running form. What the framework does with an unknown name is not something I can state from these lines; probably the tab never becomes accessible, or the lookup fails quietly. Either way it is found late, and the names are similar enough that ACCRESXYZACC, ACCRESACC and ACCRESXYZVES are easy to confuse by eye.

Each of these names already exists as a real member, because the class has a get-only CLR property per declaration. That gives me something the compiler can check against. With nameof, the name of a result comes from its property, and a reference to a property that does not exist is a build error. nameof does not read the property, so using it on instance members inside a static field initializer is legal and runs no getter.

The smallest version would keep each tab's object initializer and write "@" + nameof(ACCRESSUM) inside the braces. It works, but then the "@" prefix is repeated nine times across seven blocks that are otherwise the same shape. Forgetting the prefix is just as silent as misspelling the name. So I prefer one private method, RegisterResultTab, that takes the tab's name and the results it needs, adds the prefix itself, and registers the tab with this view model as owner. What is left in each declaration is the part that really differs between tabs.

There is one trap in converting only the tabs. A rename through the editor follows nameof but leaves a string literal alone. If ACCRESVENT were renamed while its registration still said "ACCRESVENT" in quotes, the tabs would move to the new name and the registration would stay on the old one, which is worse than today. For that reason the six results that tabs refer to must take their registered name from the same property. Then a rename moves both sides together.

The DYNARESUL registration that follows the tabs keeps its literal name. No tab list mentions it, so it has no counterpart to drift away from, and changing it would not serve this purpose. The data paths also stay as plain text. Names such as B_PRES and TIME_VES belong to the simulation data and not to this class, so there is no member here for the compiler to compare them with.

Two inputs show that the result is equal. For tab5_var the present initializer adds "@ACCRESVENT", "@ACCRESXYZACC" and "@ACCRESXYZVES", in that order. The new call passes the three property names in the same order, the loop prefixes each with "@" and adds it, and the list holds the same three strings. For tab0_var the list is the single entry "@ACCRESSUM" both before and after. On the other side, a slip like ACCRESXYZVSE passes the build today, whereas nameof(ACCRESXYZVSE) stops it.

The timing of registration matters too. Static field initializers run in textual order, and the declarations keep their positions, so the results are still registered ahead of the tabs. The new method touches no static field of the class, so it cannot observe a half-initialised state. It also fills AccessibleDataPaths completely before it calls Register, just as the object initializer does, so a Register that inspects the list right away sees the finished one.

The method only uses what the class relies on already. A collection initializer on AccessibleDataPaths compiles to calls of Add on the list the property returns, so calling Add in a loop is the same operation written out. The extra cost is a small array and a few string concatenations per tab, paid once when the type is initialised. That is negligible next to the registration itself, and nothing is added to the getters that bindings read.

A few cases deserve a word. tab2_var and tab6_var both depend on ACCRESXYZVES alone; I keep them as two separate declarations, because they are two tabs with their own names. Calling the method with no results would register a tab with an empty list, which nothing here does. A rename of a tab property now also changes its registered name, so any markup that binds to the old name has to follow, and that still has to be checked by whoever renames.

nameof needs a C# 6 compiler or later. The surrounding lines use nothing that proves the project's language version, so the setting has to be confirmed before this goes in. The public surface is unaffected: the declaration fields keep their names and type, and the new method is private. The comments should follow as well, so the header says where the names in the lists come from, and the guidance above the wrappers tells the next person how to add a tab.

A test should pin the strings, since the compiler now guards the references but not the final text. If the declarations let the registered property be read back, it is worth asserting that the tab5_var list is exactly "@ACCRESVENT", "@ACCRESXYZACC", "@ACCRESXYZVES" in that order, and that tab2_var and tab6_var each hold only "@ACCRESXYZVES". An assertion that ACCRESSUM is still registered under that name covers the other side of the link. The misspelling case needs no test, because it no longer builds.

@@ -2,7 +2,8 @@
  * Declares the view model and the tab-template view for a dynamic pressure-relief results form.
  * The view model registers static declarations of three kinds. Variable properties map names to
  * paths under @main.Output and @main.CC Nodes. Tab-item properties list those names in
- * AccessibleDataPaths. One logical property is built from a single test. Every CLR property is a
+ * AccessibleDataPaths; the names come from the CLR properties, so the compiler checks them.
+ * One logical property is built from a single test. Every CLR property is a
  * get-only wrapper over GetValue, so this class exposes these values for reading only.
  */
 using System.Windows;
@@ -26,83 +27,55 @@
 					DataPath = "@main.CC Nodes.ACCDYNRES",
 				});
 		public static readonly CxvPropertyDeclaration ACCRESACC_Property =
-			CxvPropertyDeclaration.Register("ACCRESACC", typeof(MMPresRelief_Dynam2_ViewModel),
+			CxvPropertyDeclaration.Register(nameof(ACCRESACC), typeof(MMPresRelief_Dynam2_ViewModel),
 				new CxvVariableProperty
 				{
 					DataPath = "@main.Output.B_PRES",
 				});
 		public static readonly CxvPropertyDeclaration ACCRESRUN_Property =
-			CxvPropertyDeclaration.Register("ACCRESRUN", typeof(MMPresRelief_Dynam2_ViewModel),
+			CxvPropertyDeclaration.Register(nameof(ACCRESRUN), typeof(MMPresRelief_Dynam2_ViewModel),
 				new CxvVariableProperty
 				{
 					DataPath = "@main.Output.VOLUME",
 				});
 		public static readonly CxvPropertyDeclaration ACCRESVENT_Property =
-			CxvPropertyDeclaration.Register("ACCRESVENT", typeof(MMPresRelief_Dynam2_ViewModel),
+			CxvPropertyDeclaration.Register(nameof(ACCRESVENT), typeof(MMPresRelief_Dynam2_ViewModel),
 				new CxvVariableProperty
 				{
 					DataPath = "@main.Output.TIME_VENT",
 				});
 		public static readonly CxvPropertyDeclaration ACCRESXYZVES_Property =
-			CxvPropertyDeclaration.Register("ACCRESXYZVES", typeof(MMPresRelief_Dynam2_ViewModel),
+			CxvPropertyDeclaration.Register(nameof(ACCRESXYZVES), typeof(MMPresRelief_Dynam2_ViewModel),
 				new CxvVariableProperty
 				{
 					DataPath = "@main.Output.TIME_VES",
 				});
 		public static readonly CxvPropertyDeclaration ACCRESXYZACC_Property =
-			CxvPropertyDeclaration.Register("ACCRESXYZACC", typeof(MMPresRelief_Dynam2_ViewModel),
+			CxvPropertyDeclaration.Register(nameof(ACCRESXYZACC), typeof(MMPresRelief_Dynam2_ViewModel),
 				new CxvVariableProperty
 				{
 					DataPath = "@main.Output.TIME_ACCUM",
 				});
 		public static readonly CxvPropertyDeclaration ACCRESSUM_Property =
-			CxvPropertyDeclaration.Register("ACCRESSUM", typeof(MMPresRelief_Dynam2_ViewModel),
+			CxvPropertyDeclaration.Register(nameof(ACCRESSUM), typeof(MMPresRelief_Dynam2_ViewModel),
 				new CxvVariableProperty
 				{
 					DataPath = "@main.Output.DEVICE_TYPE",
 				});
 		public static readonly CxvPropertyDeclaration tab0_var_Property =
-			CxvPropertyDeclaration.Register("tab0_var", typeof(MMPresRelief_Dynam2_ViewModel),
-				new CxvTabItemProperty
-				{
-					AccessibleDataPaths = { "@ACCRESSUM" },
-				});
+			RegisterResultTab(nameof(tab0_var), nameof(ACCRESSUM));
 		public static readonly CxvPropertyDeclaration tab1_var_Property =
-			CxvPropertyDeclaration.Register("tab1_var", typeof(MMPresRelief_Dynam2_ViewModel),
-				new CxvTabItemProperty
-				{
-					AccessibleDataPaths = { "@ACCRESRUN" },
-				});
+			RegisterResultTab(nameof(tab1_var), nameof(ACCRESRUN));
 		public static readonly CxvPropertyDeclaration tab2_var_Property =
-			CxvPropertyDeclaration.Register("tab2_var", typeof(MMPresRelief_Dynam2_ViewModel),
-				new CxvTabItemProperty
-				{
-					AccessibleDataPaths = { "@ACCRESXYZVES" },
-				});
+			RegisterResultTab(nameof(tab2_var), nameof(ACCRESXYZVES));
 		public static readonly CxvPropertyDeclaration tab3_var_Property =
-			CxvPropertyDeclaration.Register("tab3_var", typeof(MMPresRelief_Dynam2_ViewModel),
-				new CxvTabItemProperty
-				{
-					AccessibleDataPaths = { "@ACCRESVENT" },
-				});
+			RegisterResultTab(nameof(tab3_var), nameof(ACCRESVENT));
 		public static readonly CxvPropertyDeclaration tab4_var_Property =
-			CxvPropertyDeclaration.Register("tab4_var", typeof(MMPresRelief_Dynam2_ViewModel),
-				new CxvTabItemProperty
-				{
-					AccessibleDataPaths = { "@ACCRESACC" },
-				});
+			RegisterResultTab(nameof(tab4_var), nameof(ACCRESACC));
 		public static readonly CxvPropertyDeclaration tab5_var_Property =
-			CxvPropertyDeclaration.Register("tab5_var", typeof(MMPresRelief_Dynam2_ViewModel),
-				new CxvTabItemProperty
-				{
-					AccessibleDataPaths = { "@ACCRESVENT", "@ACCRESXYZACC", "@ACCRESXYZVES" },
-				});
+			RegisterResultTab(nameof(tab5_var), nameof(ACCRESVENT), nameof(ACCRESXYZACC), nameof(ACCRESXYZVES));
 		public static readonly CxvPropertyDeclaration tab6_var_Property =
-			CxvPropertyDeclaration.Register("tab6_var", typeof(MMPresRelief_Dynam2_ViewModel),
-				new CxvTabItemProperty
-				{
-					AccessibleDataPaths = { "@ACCRESXYZVES" },
-				});
+			RegisterResultTab(nameof(tab6_var), nameof(ACCRESXYZVES));
 		public static readonly CxvPropertyDeclaration DYNARESUL_Property =
 			CxvPropertyDeclaration.Register("DYNARESUL", typeof(MMPresRelief_Dynam2_ViewModel),
 				new CxvLogicalProperty
@@ -117,10 +90,26 @@
 					}},
 				});
 		#endregion
+		#region Registration helpers
+		/// <summary>
+		/// Registers a tab item that depends on the given results. Pass the names of the CLR
+		/// properties with nameof; the leading "@" is added here.
+		/// </summary>
+		private static CxvPropertyDeclaration RegisterResultTab(string tabName, params string[] resultNames)
+		{
+			CxvTabItemProperty tabItem = new CxvTabItemProperty();
+			foreach (string resultName in resultNames)
+			{
+				tabItem.AccessibleDataPaths.Add("@" + resultName);
+			}
+			return CxvPropertyDeclaration.Register(tabName, typeof(MMPresRelief_Dynam2_ViewModel), tabItem);
+		}
+		#endregion
 		#region CLR properties
 		/// <summary>
 		/// To add a value, register a declaration above and add a get-only wrapper here that passes
-		/// that field to GetValue; the wrapper returns the raw object.
+		/// that field to GetValue; the wrapper returns the raw object. Declare a tab with
+		/// RegisterResultTab, and register a result that a tab lists under its nameof.
 		/// </summary>
 		public object ACCDYNRES
 		{
